The star counter panel slides away 2.5 seconds after any award, so a combo total leaves as quickly as a single star and is easy to miss. Combos should stay up longer, later single stars must not cut that short, and both durations should be adjustable in the inspector.

In countStars every call cancels what is pending on the panel, shows it, and schedules hideItem with a literal 2.5f. The combo argument plays no part in that timing, so a stunt combo, which VehicleBase reports with combo set to true, gets the same reading time as a lone star. Since the number is a literal, tuning it also means touching code.

I want two public fields beside the other inspector references: hideDelay at 2.5 for ordinary awards and comboHideDelay at 4 for combos. Choosing between them by the combo flag is not enough, though. Each call drops the pending hide, so a single star picked up just after a combo would replace the longer wait with the short one. The panel therefore has to remember when it is due to hide and never move that moment earlier. I keep that time on the instance rather than in another static, so a fresh panel starts clean and a stale time cannot leak into a later scene.

Take a combo at time 10 and a single star at time 11. Today the combo schedules the hide for 12.5 and the star moves it to 13.5. With the new fields the combo schedules it for 14; at 11 the star compares its own 2.5 with the 3 seconds remaining, takes 3, and the hide stays at 14. A star at time 13 finds only 1 second left, so it uses 2.5 and the hide moves to 15.5, as it would today. With ordinary stars alone, the remaining time never exceeds 2.5, so their timing does not change.

Callers keep the same signature, and existing scenes should pick up the field defaults. The remembered time uses Time.time, which follows the time scale; delayedCall probably does too by default, but that is worth checking with the game paused. A test should pin down a lone star, a lone combo, and a star arriving both early and late in a combo's stay. The comment about the 2.5 second hide has to change as well, because it would no longer be true.

@@ -38,6 +38,18 @@
 		public GameObject starCountLabel;
 		public GameObject comboCountLabel;
 		public Transform labelParent;
+		/// <summary>
+		/// Seconds the panel stays up after an ordinary award.
+		/// </summary>
+		public float hideDelay = 2.5f;
+		/// <summary>
+		/// Seconds the panel stays up after a combo award.
+		/// </summary>
+		public float comboHideDelay = 4f;
+		/// <summary>
+		/// Game time at which the pending hide is due.
+		/// </summary>
+		private float hideTime = 0;
 		/// <summary>
 		/// While true the bar is drawn full and the label shows the plain count instead of "current
 		/// / total".
@@ -85,11 +97,14 @@
 		public static void countStars (int val, bool combo = false)
 		{
 				endless = true;
-				// Cancelling first drops the pending hide, so each new star pushes the 2.5 second
-				// hide back.
+				// Cancelling first drops the pending hide, so each new award can push the hide
+				// back. It never comes earlier: a star right after a combo keeps the combo's time.
 				LeanTween.cancel (instance.gameObject);
 				showItem ();
-				LeanTween.delayedCall (instance.gameObject, 2.5f, hideItem);
+				float delay = combo ? instance.comboHideDelay : instance.hideDelay;
+				delay = Mathf.Max (delay, instance.hideTime - Time.time);
+				instance.hideTime = Time.time + delay;
+				LeanTween.delayedCall (instance.gameObject, delay, hideItem);
 				// The count shown is the stored total plus val, read before ScoreData is updated.
 				currentCount = ScoreData.data.score.totalScore + val;
 				ScoreData.setTotalScore (val);
